Trader placement tests every spot as if the trader stood square to the world axes. The footprint is wider than it is deep, so a trader turned sideways can be approved with an end in a wall or over a drop, and good spots can be refused. Nothing checks that a customer can stand in front either. Let callers of `TryTraderPoint` optionally give a world yaw in degrees; the spot must then suit a trader facing that way and leave level, unobstructed standing room before it. Calls that give no yaw must behave exactly as they do now.

`TryTraderPoint` turns a candidate number into a spot, then asks whether a trader fits there. Two of its tests have a shape. The support test walks `TraderFootprint`, four corners at 1.4 units to either side and 0.6 units front and back, and casts a short ray at each. The occupancy test is a `Physics.CheckBox` with half extents 1.5, 1.7 and 0.7. The corner offsets are added to `point` as they stand and the box is given `Quaternion.identity`, so both shapes always lie along the world axes.

That is fine for something roughly square, but this footprint is 2.8 by 1.2. The long side lies along world x whatever direction the trader ends up facing. The method has no parameter through which a caller could say otherwise, so the mismatch cannot be repaired from outside. It also has no idea of a front, and so it cannot say whether the place where a customer would stand is usable.

Take a trader meant to face world +x, a yaw of 90. The corner (1.4, 0, 0.6) really belongs at (0.6, 0, -1.4), yet the present code probes (1.4, 0, 0.6). Put a pillar 1.0 unit away along z: the present box reaches only 0.7 that way and misses it, so the spot passes with the trader's end inside the pillar. With the shapes turned, the box reaches 1.5 along z and the spot is refused. The error runs the other way too. A wall 1.2 units behind the trader, at x = -1.2, is refused today because the box reaches 1.5 along x, although the turned trader needs only 0.7 there.

I add an optional `float? yaw` after the `out` parameter. Its position keeps every existing argument list valid, and null means no direction was requested. I prefer a yaw to a full rotation because a tilted quaternion would tip the footprint corners off the floor plane and make the height comparison meaningless; a single angle about the vertical cannot do that. The angle is in world space, since the present shapes are world aligned and `point` is a world position. A caller that thinks in room terms has to add the room's own yaw first, which the summary makes clear by saying world degrees.

I considered turning the shapes automatically, for instance towards `preferred` or with the room root. Either would change which spots existing callers receive, and it would guess at a direction that only the caller knows. Trying several orientations inside the method is no better, because the result would then need to report which one won. One spot and one direction per call keeps the method a plain yes or no test.

The customer check belongs with the direction, because it only makes sense once there is a front. I take local +z as the front, the axis that a Unity rotation treats as forward. The customer square is 0.8 units wide and centred 0.8 beyond the 0.6 front edge, so its corners lie at z 1.0 and 1.8. They go through the same support rule as the trader's corners: static, under this room's root, normal y at least 0.95, and within 0.12 of the centre hit's height. To avoid two copies of that ray test I move it into one small helper used by both loops.

Free space needs its own box. If it covered only the customer square, a thin panel between z 0.7, where the trader box ends, and z 1.0 would go unnoticed and cut the customer off. I therefore start it at 0.7 and end it at 1.8, which gives a centre of 1.25 and a half depth of 0.55. Vertically it spans 0.1 to 2.1 above `point`. Since `point` is already 0.05 above the hit, the bottom clears ground that is up to 0.12 higher, so an accepted floor does not count as an obstruction. It uses the same `occupancy` mask, so a character standing there blocks the spot as it does for the trader.

Null and zero must stay distinct. With null the rotation is the identity, the probes and the box are the ones used now, and the method returns true straight after the arrival pad test. With a yaw of 0 the trader shapes are unchanged, but the customer space is required. A pillar 1.4 units along +z is accepted with null and refused with 0. On a late refusal `point` still holds the tried position, as it already does when the occupancy box fails.

A caller that searches through the trader candidates may find fewer acceptable spots once it passes a yaw, so it should probably try another direction before giving up. That decision stays with the caller, and nothing there has to change for this to compile.

Tests should pin the no-yaw results against a pillar at z 1.0 and at z 1.4, both accepted, then the same pillars refused at yaw 90 and yaw 0 respectively. I would add the wall at x = -1.2, refused without a yaw and accepted at 90 when the front is clear, a thin panel at z 0.85 with yaw 0, and a missing floor under just one customer corner.

@@ -26,11 +26,17 @@
     private static readonly Vector3[] SupplyCrossingAnchors =
         { Vector3.zero, new Vector3(12, 0, 0), new Vector3(-12, 0, 0), new Vector3(0, 0, 12), new Vector3(0, 0, -12), new Vector3(16, 0, 0), new Vector3(-16, 0, 0), new Vector3(0, 0, 16), new Vector3(0, 0, -16), new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, -20) };
     /// <summary>
-    /// Corners of a 2.8 by 1.2 rectangle around a trader spot; `TryTraderPoint` probes each one for
-    /// level support, without rotating them.
+    /// Corners of a 2.8 by 1.2 rectangle around a trader spot; `TryTraderPoint` turns them by the
+    /// requested yaw, if any, and probes each one for level support.
     /// </summary>
     private static readonly Vector3[] TraderFootprint =
         { new(-1.4f, 0, -0.6f), new(1.4f, 0, -0.6f), new(-1.4f, 0, 0.6f), new(1.4f, 0, 0.6f) };
+    /// <summary>
+    /// Corners of the 0.8-unit square where a customer stands, centred 0.8 units beyond the front
+    /// (+z) edge of the trader footprint; probed only when a yaw is requested.
+    /// </summary>
+    private static readonly Vector3[] TraderCustomerFootprint =
+        { new(-0.4f, 0, 1), new(0.4f, 0, 1), new(-0.4f, 0, 1.8f), new(0.4f, 0, 1.8f) };
 
     /// <summary>
     /// Yields the same check for as long as the session is not ready, and readiness is re-read each
@@ -525,11 +531,17 @@
         _rooms[room].Blueprint.HalfExtent *
         _rooms[room].Blueprint.HalfExtent;
 
+    /// <summary>
+    /// Tests one candidate spot for a trader. A `yaw` in world degrees turns the footprint and the
+    /// occupancy box, and also demands level, free ground for a customer in front; without one,
+    /// both stay on the world axes and the customer is not considered.
+    /// </summary>
     internal bool TryTraderPoint(
         int index,
         int candidate,
         Vector3 preferred,
-        out Vector3 point)
+        out Vector3 point,
+        float? yaw = null)
     {
         point = default;
         var room = _rooms[index];
@@ -579,30 +591,19 @@
             !hit.transform.IsChildOf(room.Root))
             return false;
         point = hit.point + Vector3.up * 0.05f;
+        var facing = Quaternion.Euler(0, yaw ?? 0, 0);
         // Each footprint corner needs its own flat, static support within 0.12 of the centre hit's
         // height.
         foreach (var offset in TraderFootprint)
-        {
-            if (!Physics.Raycast(
-                point + offset + Vector3.up * 0.3f,
-                Vector3.down,
-                out var supportHit,
-                0.6f,
-                mask,
-                QueryTriggerInteraction.Ignore) ||
-                supportHit.rigidbody != null ||
-                supportHit.normal.y < 0.95f ||
-                !supportHit.transform.IsChildOf(room.Root) ||
-                Mathf.Abs(supportHit.point.y - hit.point.y) > 0.12f)
+            if (!TraderGround(room, point + facing * offset, hit.point.y, mask))
                 return false;
-        }
         int occupancy = mask |
             LayerMask.GetMask("piece", "character", "character_net", "Default");
-        // The box spans 3 wide, 1.4 deep and from 0.1 to 3.5 units above the spot, and it must
-        // touch no solid, piece or character collider.
+        // The box turns with the footprint, spans 3 wide, 1.4 deep and from 0.1 to 3.5 units above
+        // the spot, and it must touch no solid, piece or character collider.
         if (Physics.CheckBox(
             point + Vector3.up * 1.8f,
-            new Vector3(1.5f, 1.7f, 0.7f), Quaternion.identity,
+            new Vector3(1.5f, 1.7f, 0.7f), facing,
             occupancy,
             QueryTriggerInteraction.Ignore))
             return false;
@@ -611,8 +612,38 @@
             point.x - arrivalPad.x,
             point.z - arrivalPad.z).sqrMagnitude < 16)
             return false;
-        return true;
-    }
+        if (yaw == null) return true;
+        foreach (var offset in TraderCustomerFootprint)
+            if (!TraderGround(room, point + facing * offset, hit.point.y, mask))
+                return false;
+        // The customer box runs from the front of the trader box (0.7) to the far edge of the
+        // customer square (1.8), so nothing thin can stand between the two.
+        return !Physics.CheckBox(
+            point + Vector3.up * 1.1f + facing * new Vector3(0, 0, 1.25f),
+            new Vector3(0.4f, 1.0f, 0.55f), facing,
+            occupancy,
+            QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// True if a short ray at `probe` hits flat, static ground of this room within 0.12 of `level`.
+    /// </summary>
+    private static bool TraderGround(
+        Room room,
+        Vector3 probe,
+        float level,
+        int mask) =>
+        Physics.Raycast(
+            probe + Vector3.up * 0.3f,
+            Vector3.down,
+            out var supportHit,
+            0.6f,
+            mask,
+            QueryTriggerInteraction.Ignore) &&
+        supportHit.rigidbody == null &&
+        supportHit.normal.y >= 0.95f &&
+        supportHit.transform.IsChildOf(room.Root) &&
+        Mathf.Abs(supportHit.point.y - level) <= 0.12f;
 
     /// <summary>
     /// Quest landscapes accept a 440 by 440 box around `Origin`, from 32 below to 80 above. Other
